Approval expiries and conversation update times reach the Pro Intelligence view models only as text. Anything that wants a countdown, an expired check, a "how long ago" label or a newest-first list has to interpret that text itself, and comparing it as strings goes wrong once offsets differ. Let events and conversation rows answer those questions directly, measured against a time the caller supplies. Text without an offset counts as UTC. Missing or unreadable text must not throw, must never count as expired, and must sort last. The stored text and the JSON stay exactly as they are.

Both timestamps here are plain strings. `ExpiresAt` on the event is documented as an approval or cancellation expiry where null means the cancellation never expires, and the conversation row says outright that timestamps stay as strings until UI formatting needs exact ISO-8601 parsing. That is a sensible way to receive them, but it leaves the useful half of the work undone: nothing in these records tells a caller whether an expiry has passed or which of two conversations is newer.

The danger is that the strings look comparable. Take an expiry of "2025-03-01T10:00:00+02:00" and a current time of 08:00:30 UTC on the same day. Today the event hands back only the text, and an ordinal comparison with "2025-03-01T08:00:30Z" says the expiry is still ahead, because the hour digits 10 sort after 08. The real instant is 08:00:00 UTC, so it passed thirty seconds earlier. With the new members `HasExpired` returns true for that time and `TimeToExpiry` returns zero. At 07:59:30 UTC they return false and thirty seconds.

The obvious alternative is to retype `ExpiresAt` and `UpdatedAt` as `DateTimeOffset?`. I reject that. It would make deserialization fail on a single malformed timestamp and lose the whole message with it, it would change the text written back out, and it would break every place that constructs or reads these records with strings. `ExpiresAt` is also passed straight into `ProIntelligenceProposal`, whose parameter is presumably a string as well. Keeping the positional parameters untouched means the received text survives exactly and interpretation happens only when somebody asks.

The next question is whether the parsed views should be properties, like `Proposal`, or methods. I prefer methods. A computed public property has to carry `JsonIgnore` to stay off the wire, and a record's generated ToString prints public readable properties, so every new one would change that output. A method is invisible to both, and it makes plain that each call does some parsing. Two of the three questions on the event need a parameter anyway, so methods keep the group uniform.

That parameter is the current time. I pass `now` in instead of reading the clock inside the records, for two reasons. These are message shapes, and their answers should depend only on their contents and their arguments. A view that refreshes several rows should also measure them all from one instant, otherwise neighbouring labels can disagree. It makes the boundary testable too: an expiry equal to `now` counts as reached, so `HasExpired` is true exactly when `TimeToExpiry` is zero.

Null needs care, since `ReadExpiresAt` returns it both for an absent expiry and for one that cannot be read. I do not want to merge those silently, so the comment points back to `ExpiresAt`, which is null only in the first case. For `HasExpired` both give false. With no expiry that is what the documented meaning requires. With unreadable text it is the cautious choice: the daemon is probably the one that enforces the deadline, and a formatting surprise should not make the UI dismiss an approval that is still open. The lifted comparison with a null left side gives false without an extra branch.

Parsing sits in one small internal helper so that both records follow the same rule. I use an exact format with the invariant culture, not a general parse, because a general parse accepts many shapes that are not ISO-8601 and would guess at them. The format takes a date, a T, a time with seconds, an optional fraction of up to seven digits, and either Z or a numeric offset. Text with no offset is taken as UTC, since the alternative is the presenter's local zone and that would shift the answer from one machine to another. "2025-03-01 10:00:00", with a space, reads as null. So does a nine-digit fraction; whether the daemon ever sends that precision still has to be checked.

For conversation rows I add the same reading, an elapsed time for "how long ago" labels, and a comparison that puts the newest first. The elapsed time never goes below zero, so a daemon clock running slightly ahead shows as just now instead of a negative age. The comparison gives `Nullable.Compare` its arguments in reverse, which yields descending order and, because null ranks below any value there, puts rows without a usable timestamp at the end. Two rows at "2025-03-01T10:00:00+02:00" and "2025-03-01T09:00:00Z" put the second first, whereas descending text order puts the first there.

Existing callers are not affected. The transcript reads `message.Proposal` and passes the event to its `Resolve` method, and the view model null-checks a saved conversation record before using it; all of that compiles and behaves as before. No screen changes by itself either, since adopting the new members is a separate step. The comments do need to move along: the row's summary can no longer say that parsing is still to come, and the expiry parameter should say how its text is read.

Tests should pin the offset example on both sides of the deadline and exactly on it, with null and malformed expiries giving false and null. They should also cover a timestamp with and without a fraction, one without an offset read as UTC, an update time later than `now` giving zero, and a sort that mixes offsets with a missing timestamp. A serialization check that the JSON gains no new fields is worth having, because that guarantee is the reason for choosing methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Pro.CoreApplication.Automation;
 
@@ -24,7 +26,7 @@
 /// <param name="ChangeSetId">approvalCreated change set identifier.</param>
 /// <param name="TokenId">Approval signer token id.</param>
 /// <param name="Requester">Approval signer requester label.</param>
-/// <param name="ExpiresAt">Approval or cancellation expiry. Null means the cancellation never expires.</param>
+/// <param name="ExpiresAt">Approval or cancellation expiry, kept as received and read as ISO-8601 on request. Null means the cancellation never expires.</param>
 /// <param name="Items">Structured proposal items.</param>
 /// <param name="Undoable">equivalentsDetected flag on cancellation.</param>
 /// <param name="Outcome">Proposal outcome for approvalResolved.</param>
@@ -63,6 +65,27 @@
     ProIntelligenceItem? Change = null)
 {
     /// <summary>
+    /// Reads <see cref="ExpiresAt" /> as an instant. Null means that no expiry was sent or that its
+    /// text is unreadable; <see cref="ExpiresAt" /> itself is null only in the first case.
+    /// </summary>
+    public DateTimeOffset? ReadExpiresAt() => ProIntelligenceTimestamp.Read(ExpiresAt);
+
+    /// <summary>
+    /// Time left until the expiry, never negative. Null when there is no readable expiry.
+    /// </summary>
+    /// <param name="now">Instant to measure from.</param>
+    public TimeSpan? TimeToExpiry(DateTimeOffset now) =>
+        ReadExpiresAt() is { } expiry
+            ? (expiry > now ? expiry - now : TimeSpan.Zero)
+            : null;
+
+    /// <summary>
+    /// Whether the expiry has been reached. A missing or unreadable expiry never counts as reached.
+    /// </summary>
+    /// <param name="now">Instant to measure from.</param>
+    public bool HasExpired(DateTimeOffset now) => ReadExpiresAt() <= now;
+
+    /// <summary>
     /// JsonIgnore keeps this derived view out of serialization, so it is neither written as a
     /// "proposal" field nor filled from one. Each read builds a new object from ProposalId,
     /// ExpiresAt and Items, so changes to a returned instance are not kept on the event. The getter
@@ -75,13 +98,29 @@
 }
 
 /// <summary>
+/// Reads ISO-8601 timestamp text. Text without an offset is taken as UTC.
+/// </summary>
+internal static class ProIntelligenceTimestamp
+{
+    private const string Format = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    /// <summary>
+    /// Returns the instant, or null when the text is missing or does not match the format.
+    /// </summary>
+    public static DateTimeOffset? Read(string? text) =>
+        DateTimeOffset.TryParseExact(text, Format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset instant)
+            ? instant
+            : null;
+}
+
+/// <summary>
 /// Legacy answer reply. Successful answer streams still deliver the answer through <see cref="ProIntelligenceEvent.Text" />.
 /// </summary>
 /// <param name="Error">Controller rejection for the answer request.</param>
 public sealed record ProIntelligenceAnswerResult(ProIntelligenceError? Error = null);
 
 /// <summary>
-/// Conversation row. Timestamps stay as strings until UI formatting needs exact ISO-8601 parsing.
+/// Conversation row. The timestamp is kept as received; the methods parse it as exact ISO-8601 on request.
 /// </summary>
 /// <param name="Id">Conversation identifier.</param>
 /// <param name="Title">Conversation title.</param>
@@ -93,4 +132,25 @@
     string? Title = null,
     string? UpdatedAt = null,
     bool? Busy = null,
-    bool? NeedsYou = null);
+    bool? NeedsYou = null)
+{
+    /// <summary>
+    /// Reads <see cref="UpdatedAt" /> as an instant. Null when it is missing or unreadable.
+    /// </summary>
+    public DateTimeOffset? ReadUpdatedAt() => ProIntelligenceTimestamp.Read(UpdatedAt);
+
+    /// <summary>
+    /// Time since the last update, never negative. Null when there is no readable timestamp.
+    /// </summary>
+    /// <param name="now">Instant to measure from.</param>
+    public TimeSpan? TimeSinceUpdate(DateTimeOffset now) =>
+        ReadUpdatedAt() is { } updated
+            ? (updated < now ? now - updated : TimeSpan.Zero)
+            : null;
+
+    /// <summary>
+    /// Orders rows newest first. Rows without a readable timestamp come last.
+    /// </summary>
+    public static int CompareNewestFirst(ProIntelligenceConversationRecord left, ProIntelligenceConversationRecord right) =>
+        Nullable.Compare(right.ReadUpdatedAt(), left.ReadUpdatedAt());
+}
